If the login or the realm check fails once at scene start, for example because the connection drops briefly or the service is busy, the error is logged and nothing more happens. The player is left without team and item data until the scene starts again. Temporary failures of either call should be repeated a limited number of times, with a growing pause, both adjustable in the inspector. Failures that repeating cannot cure should still be reported at once. Interim failures should show as warnings. Existing callers of CheckPlayerRealmData must keep working unchanged.

The session start is a short chain. If there is no entity ID, Login runs, and its success callback calls CheckPlayerRealmData and then PlayFabQuest.instance.GetDataFromPlayFab. The realm check in turn loads the team and item data when its cloud call succeeds. Each link has an error callback that does nothing but log: Debug.LogError for the login, and a Debug.Log starting with "Opps Something went wrong" for the cloud call. So a single bad reply ends the chain, and the comments in the code say as much.

That is reasonable for a permanent failure and poor for a passing one. PlayFab reports both through the same callback, but PlayFabError carries an error code that tells them apart. I treat four codes as temporary: ConnectionError, ServiceUnavailable, DownstreamServiceUnavailable and APIClientRequestRateLimitExceeded. Anything else, such as a rejected login or a missing function, gives the same answer however often it is asked, so it stays final on the first reply and goes to the same log call with the same text as now.

Both calls need the same decision, so I put it in one helper that takes the error, the attempt number and the call to repeat. It returns false when the failure is final, which lets each error callback keep its own existing message. Copying the condition into both callbacks would be shorter at first, but the two lists of codes would easily drift apart. Repeating only the realm check would not be enough either, because a failed login stops everything behind it.

The limits are two public fields, MaxAttempts at 4 and RetryDelay at 2 seconds, matching how the component already exposes its team references. The first attempt counts towards the four, and the pause doubles each time, so the waits are 2, 4 and 8 seconds, 14 in total before giving up, not counting the time the requests take. Doubling matters most for the rate limit code, where repeating immediately only makes things worse. Setting MaxAttempts to 1 gives a single try, as today.

A repeated login deserves some care. The component logs in with its own credentials only when no entity ID is set, and during a pause of several seconds something else may have logged in. If the repeat called Login directly, it could replace that session. I therefore move the entity ID decision out of Start into a method that takes the attempt number, and let the login retry go through it again. If an ID has appeared in the meantime, the two follow-up calls run straight away, exactly as they do when the scene starts with one.

CheckPlayerRealmData is public, so it keeps its name and its empty parameter list and simply starts the numbered version at attempt 1. Every outside call gets its own full set of attempts. I prefer a separately named private method to an overload, since Unity can also reach methods by name and two candidates would make that ambiguous. I know the component is attached from a scene-building script through Add<PlayFabLogin_SelnoRia>; the class name and the existing fields stay, so that keeps compiling.

Take a realm check that gets ServiceUnavailable twice and then succeeds. Under the present lines the first reply produces the "Opps" message and neither load ever runs. With the change, the first two replies each produce a warning, the waits are 2 and 4 seconds, and the third attempt reaches the success callback, which loads the team data and then the item data once. If all four attempts fail that way, there are three warnings and then the familiar "Opps" message.

Now take a login refused with InvalidEmailOrPassword. Today that is one Debug.LogError and the end of the chain; afterwards it is the same, because the code is not among the four. The quest data is not requested twice either: the login repeats only after a failure, before any follow-up call has run, and a realm check retry repeats only the realm check.

The reply can also arrive after the player has left the scene. Starting a coroutine on a destroyed component throws, and on an inactive object it does not run, so the helper treats both cases as final and the error is only logged. The pause uses WaitForSecondsRealtime, because a scene that sets the time scale to zero would otherwise hold the retry back indefinitely. One thing still has to be checked: a connection error can occur after the cloud function has already run, so the function should tolerate being run twice. It probably does, since it already runs at each scene start.

Tests should pin the boundaries. A temporary code on attempt 3 schedules another try and on attempt 4 does not; a non-temporary code never does. The waits should be 2, 4 and 8 seconds with the defaults. A login retry that finds an entity ID already set must not log in again, and a failure that arrives after the component is destroyed must be logged without an exception.

@@ -3,7 +3,10 @@
  * is set yet. After that it runs the CheckPlayerRealmData cloud function for
  * MockReferenceManager's realm ID and asks PlayFabQuest for its data. When the cloud call
  * succeeds, LoadNewScene_NBMonUICanvas loads the team and item data.
+ * A login or cloud call that fails for a temporary reason is repeated up to MaxAttempts times in
+ * all, with a pause that doubles after each failure.
  */
+using System.Collections;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,15 +21,23 @@
     public TeamManager PlayerTeam; //This is the player local data
     public TeamManager StellaPC;
     public TeamManager BlockChainPC;
+    public int MaxAttempts = 4; //Tries for each call, the first one included
+    public float RetryDelay = 2f; //Seconds before the second try, doubled before each later one
     // Start is called before the first frame update
     void Start()
     {
         Debug.Log(PlayFabSettings.staticPlayer.EntityId);
+        StartSession(1);
+    }
+
+    // A repeated login comes back through here, so a session opened during the pause is kept.
+    void StartSession(int attempt)
+    {
         // An entity ID left from an earlier login is reused, and the same two follow-up calls run
         // straight away without logging in again.
         if (string.IsNullOrEmpty(PlayFabSettings.staticPlayer.EntityId))
         {
-            Login();
+            Login(attempt);
         }
         else
         {
@@ -37,7 +48,7 @@
         }
     }
 
-    void Login()
+    void Login(int attempt)
     {
         var request = new LoginWithEmailAddressRequest
         {
@@ -53,17 +64,25 @@
         PlayFabClientAPI.LoginWithEmailAddress(request, result => {
             Debug.Log("Successfully logged in as " + result.InfoResultPayload.PlayerProfile.DisplayName);
 
-            // Both follow-up calls wait for login success; if login fails, only the error is
-            // logged and neither runs.
+            // Both follow-up calls wait for login success; if login fails for good, only the
+            // error is logged and neither runs.
             CheckPlayerRealmData();
 
             PlayFabQuest.instance.GetDataFromPlayFab();
         }, error => {
-            Debug.LogError(error.GenerateErrorReport());
+            if (!TryScheduleRetry(error, attempt, StartSession))
+            {
+                Debug.LogError(error.GenerateErrorReport());
+            }
         });
     }
 
     public void CheckPlayerRealmData()
+    {
+        RunRealmCheck(1);
+    }
+
+    void RunRealmCheck(int attempt)
     {
         var request = new PlayFab.CloudScriptModels.ExecuteFunctionRequest()
         {
@@ -76,8 +95,8 @@
             FunctionParameter = new Dictionary<string, object>() { { "RealmID", MockReferenceManager.instances.RealmID } },
             GeneratePlayStreamEvent = false, // Optional - Shows this event in PlayStream
         };
-        // The team and item loads run only in this success callback; an error is only logged, so
-        // neither load runs.
+        // The team and item loads run only in this success callback; a temporary error repeats the
+        // call, and a final one is only logged, so neither load runs.
         PlayFabCloudScriptAPI.ExecuteFunction(request, result => {
             Debug.Log(string.Format("{0} in Miliseconds, Success", result.ExecutionTimeMilliseconds));
 
@@ -86,7 +105,35 @@
             // Team data is loaded before item data.
             LoadNewScene_NBMonUICanvas.instance.LoadPlayerItemData();
         }, error => {
-            Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            if (!TryScheduleRetry(error, attempt, RunRealmCheck))
+            {
+                Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            }
         });
     }
+
+    // Repeats a failed call after a pause; returns false when the failure is final.
+    bool TryScheduleRetry(PlayFabError error, int attempt, System.Action<int> call)
+    {
+        bool temporary = error.Error == PlayFabErrorCode.ConnectionError
+            || error.Error == PlayFabErrorCode.ServiceUnavailable
+            || error.Error == PlayFabErrorCode.DownstreamServiceUnavailable
+            || error.Error == PlayFabErrorCode.APIClientRequestRateLimitExceeded;
+        // The reply can arrive after the scene has been left, when no coroutine can start here.
+        if (!temporary || attempt >= MaxAttempts || this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("Attempt {0} failed, trying again: {1}", attempt, error.GenerateErrorReport()));
+        StartCoroutine(RetryAfterDelay(RetryDelay * Mathf.Pow(2, attempt - 1), attempt + 1, call));
+        return true;
+    }
+
+    IEnumerator RetryAfterDelay(float delay, int attempt, System.Action<int> call)
+    {
+        // Real time, so a time scale of zero does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        call(attempt);
+    }
 }
